The rule for finding a line's children, where ParentNodeId equals the parent's NodeId in _setup.Lines, is written out separately in HasCheckedLines, BuildTreeView, AddLinesToNode and RemoveDerivedLines. BuildTreeView and AddLinesToNode also each repeat the steps that turn a line into a tree node. A change to the rule or to what a node carries has to be made in every copy, and a missed copy would leave the tree view out of step with the saved lines. Please state each of these once. The tree, the ticks, the removal order and the existing method signatures must stay as they are.

The setup keeps its lines as a flat collection, and the tree exists only through NodeId and ParentNodeId. Every method that needs the children of a line therefore has to search _setup.Lines. Today the filter x.ParentNodeId == line.NodeId is spelled out in HasCheckedLines, BuildTreeView, AddLinesToNode and RemoveDerivedLines. The copies agree at present, but nothing except care keeps them in agreement.

The second duplication is in the node building. BuildTreeView appends a node with PropertyName and PropertyType, sets Checked from AddColumn, stores the line in Tag and then descends into the children. AddLinesToNode does the same four things for a child. The only difference is the parent: BuildTreeView passes null, and AddLinesToNode passes parentNode. If a third column or another node property were added in one method only, root nodes and child nodes would silently differ.

I want one helper for each of the two rules. GetChildLines takes a line and returns its children from _setup.Lines as a list. AppendLineNode takes a line and a parent node, builds the node and hands the children to AddLinesToNode. AddLinesToNode then becomes a plain loop over AppendLineNode, and BuildTreeView calls AppendLineNode with a null parent. The two methods call each other, but the recursion still goes one level down at a time and still ends when a line has no children.

The code suggests a shorter alternative, which is to let BuildTreeView call AddLinesToNode with a null parent and all the root lines. I decide against it because BuildTreeView also records each root's PropertyType in _addedNodes just before it appends that root, and AddLinesToNode does not do this. Recording all roots first would change what _addedNodes holds if an exception reaches the catch block halfway through. With a helper for a single line, that call stays exactly where it is.

GetChildLines should return a list and not a lazy query. RemoveDerivedLines removes lines from _setup.Lines while it walks, so it needs a snapshot, and it already calls ToList for that reason. BuildTreeView and AddLinesToNode also call ToList already. Only HasCheckedLines enumerates the query directly today. With the helper it filters the whole collection once per line it is called on before it tests the first child, instead of stopping the filter early. That is a little more work on a small in-memory collection, and the answer is the same because the method changes nothing.

With the helper in place, HasCheckedLines reduces to a single Any whose condition is x.AddColumn || HasCheckedLines(x). The order of evaluation is preserved: a child's own tick is tested first, its descendants are searched only if it is not ticked, and the search stops at the first hit. A line without children gives false, because Any on an empty list is false, just as the present loop falls through to return false.

As an example, take line 1 with ParentNodeId 0, line 2 with ParentNodeId 1 and line 3 with ParentNodeId 2, where only line 3 has AddColumn set. Today HasCheckedLines on line 1 finds line 2 unticked, recurses, finds line 3 ticked and returns true. On line 3 it finds no children and returns false. The new expression goes through the same lines and gives true and false again. For the same data, BuildTreeView today appends line 1 under null, line 2 under that node and line 3 under line 2, with only the last node checked. AppendLineNode produces the same three nodes in the same order. If line 1 is passed to RemoveDerivedLines, lines 3, 2 and 1 are removed in that order both before and after.

The signatures have to stay, because the other part of this form class calls BuildTreeView, AddLinesToNode and RemoveDerivedLines with line collections that it prepares itself. AddLinesToNode still accepts an IList of MethodLine, and RemoveDerivedLines still accepts any IEnumerable. That other part also contains its own copy of the child lookup. I leave it alone here, and it could use GetChildLines later, since private members are shared across a partial class.

Some comments need attention as well. The header lists the methods that look up children themselves, which stops being true, so it should name the two helpers and their roles instead. The remark in RemoveDerivedLines about the ToList snapshot should point to GetChildLines, where the snapshot is now taken. GetChildLines itself should say why it returns a list, so that nobody later turns it into a lazy query and breaks the removal.

A test should pin the behaviour and not the helpers. It should build a setup with at least three levels, then check that a tick on the deepest line is found from the root, that each node's Tag is the line it shows and its Checked value matches AddColumn, and that removing a line takes all its descendants with it but leaves its siblings. Two children under one parent should also appear in the order they have in _setup.Lines, since neither the present lookup nor the new one sorts them.

@@ -2,9 +2,10 @@
  * Helpers behind the setup screen's handlers: they save with pruning of unticked lines, reset the
  * form and its AppDomain, load an existing setup and merge its saved lines with freshly generated
  * ones, and turn the flat MethodLine list into tree nodes. Lines form a tree through NodeId and
- * ParentNodeId, with 0 marking a root. Save, HasCheckedLines, RemoveDerivedLines, BuildTreeView
- * and AddLinesToNode all walk that tree by looking up children in _setup.Lines. The proxy is built
- * on a BackgroundWorker behind a modal progress form, and RestartForm deletes its Id-named dll.
+ * ParentNodeId, with 0 marking a root. GetChildLines finds a line's children in _setup.Lines for
+ * pruning, for removing derived lines and for the tree view, where AppendLineNode adds one line
+ * together with its descendants. The proxy is built on a BackgroundWorker behind a modal progress
+ * form, and RestartForm deletes its Id-named dll.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,15 @@
 
         private bool HasCheckedLines(MethodLine line)
         {
-            // Depth-first walk over the descendants, finding children by ParentNodeId and stopping
-            // at the first ticked one.
-            foreach(var childLine in _setup.Lines.Where(x => x.ParentNodeId == line.NodeId))
-            {
-                if (childLine.AddColumn) return true;
-                if (HasCheckedLines(childLine)) return true;
-            }
-
-            return false;
+            // Depth-first walk over the descendants, stopping at the first ticked one.
+            return GetChildLines(line).Any(x => x.AddColumn || HasCheckedLines(x));
+        }
+
+        private IList<MethodLine> GetChildLines(MethodLine line)
+        {
+            // Direct children only, in the order of _setup.Lines. The result is a snapshot, so
+            // callers may remove lines from the setup while they go through it.
+            return _setup.Lines.Where(x => x.ParentNodeId == line.NodeId).ToList();
         }
 
         private void RestartForm(bool fromLookup)
@@ -283,12 +284,9 @@
                 {
                     _addedNodes.Add(line.PropertyType);
 
-                    var rootNode = treeList1.AppendNode(new object[] { line.PropertyName, line.PropertyType }, null);
-                    rootNode.Checked = line.AddColumn;
-                    rootNode.Tag = line;
                     // Children are looked up in _setup.Lines rather than in the passed list, so
                     // callers add their lines to the setup before building the tree.
-                    AddLinesToNode(rootNode, _setup.Lines.Where(x => x.ParentNodeId == line.NodeId).ToList());
+                    AppendLineNode(line, null);
                 }
             }
             catch (Exception)
@@ -300,13 +298,18 @@
         {
             foreach (var line in lines)
             {
-                // Each node carries its line in Tag, which the tree event handlers read back; the
-                // recursion ends at lines with no children.
-                var childNode = treeList1.AppendNode(new object[] { line.PropertyName, line.PropertyType }, parentNode);
-                childNode.Checked = line.AddColumn;
-                childNode.Tag = line;
-                AddLinesToNode(childNode, _setup.Lines.Where(x => x.ParentNodeId == line.NodeId).ToList());
-            }
+                AppendLineNode(line, parentNode);
+            }
+        }
+
+        private void AppendLineNode(MethodLine line, TreeListNode parentNode)
+        {
+            // Each node carries its line in Tag, which the tree event handlers read back. A null
+            // parentNode makes a root node, and the recursion ends at lines with no children.
+            var node = treeList1.AppendNode(new object[] { line.PropertyName, line.PropertyType }, parentNode);
+            node.Checked = line.AddColumn;
+            node.Tag = line;
+            AddLinesToNode(node, GetChildLines(line));
         }
 
         private void InitializeWorker()
@@ -386,8 +389,8 @@
             foreach (var line in lines)
             {
                 // Children are removed before their parent through depth-first recursion; the
-                // ToList snapshot lets _setup.Lines change during the walk.
-                RemoveDerivedLines(_setup.Lines.Where(x => x.ParentNodeId == line.NodeId).ToList());
+                // snapshot from GetChildLines lets _setup.Lines change during the walk.
+                RemoveDerivedLines(GetChildLines(line));
 
                 _setup.Lines.Remove(line);
             }
